When a cached device command expires, reading it leaves its key behind with an empty value. Every other part of the cache must then allow for keys that hold nothing. The count and the text description include these dead keys, while the item listing skips them, so the figures disagree, and keys never asked for again pile up.

An expired entry should be gone once a read finds it, and the code should get simpler for it. Reads and writes must return what they do today. The count and description may drop after an expired read, and listing order is not guaranteed.

The cache has two ways to say that a key has nothing to offer. Either the key is absent from `_items`, or it is present with a null `CacheRec`. The second state comes from one place only, the end of `Get`, where an entry that fails the age test is overwritten with null. Nothing gains from that marker, because a later read treats it exactly like an absent key.

The cost is spread over the other members. `Items` needs a loop with a null test instead of a plain copy. `Get` needs a containment check, a second lookup and then a null check before it can look at the age. `Count` carries a comment explaining that it includes keys whose entries are null. All of that exists to cope with a placeholder that `Get` itself writes.

Take `MaxCacheAge` at five minutes, an entry "a" created six minutes ago and an entry "b" created one minute ago. Today `Get("a")` returns null and leaves "a" in the dictionary with a null value. After that `Count()` gives 2, while `Items` yields a single record. With removal, `Get("a")` still returns null, but `Count()` gives 1 and `Items` yields the same single record for "b". The two views now agree.

The same example before any read shows what I am not changing. With both entries stored and neither read, `Count()` is 2 and `Items` yields two records, under the present lines and under the new ones. Expiry is still discovered lazily by a read of that key. I could sweep old entries inside `Items` or `Count`, but that would turn passive members into ones that alter the cache, and it goes beyond getting rid of the placeholder. The comment on `Count` should say plainly that an unread old entry is still counted.

In `Get` I replace the containment check and indexer with one `TryGetValue`. Since no null value is ever stored any more, the separate null check goes. The age comparison stays a strict less-than, so an entry whose age exactly equals `MaxCacheAge` is still expired, and a zero `MaxCacheAge` still makes every read a miss. A null key still throws `ArgumentNullException`, since `TryGetValue` and the indexer reject it just as `ContainsKey` does. I declare the `out` variable on its own line, which avoids relying on a newer language version than the file otherwise needs.

`Set` branches on whether the key exists, calling `Add` in one case and the indexer in the other. The indexer setter already covers both, so the branch collapses to one assignment. A null `rec` is a separate matter from the placeholder: it is wrapped in a real `CacheRec` whose `Item` is null. That record is not a null dictionary value, so it stays in the cache, is counted and is listed until a read finds it expired, as any other record would be. `Get` keeps returning null for it.

Removal does have a consequence for locking. `Count` reads the dictionary without the lock today, and so does the `ToString` of the cache. Once reads can take entries out, a dictionary's size depends on freed slots as well as used ones, so an unlocked read could catch it halfway through an update. I therefore take the lock in `Count` and let `ToString` call `Count()` instead of reading the size by itself. The lock is re-entrant, so a call from code that already holds it is harmless, and `Items` already takes the same lock.

There are two things a caller can notice. The number from `Count()`, and the one in the `ToString` text, goes down after a read that finds an expired entry. Also, a key that expires and is set again may turn up at a different position in `Items`, because its old slot has been released and may be reused by another key. A dictionary makes no promise about order, so I accept that. Whether anything reports on the count still has to be checked, but a figure that excludes dead keys is probably what such code wants.

The alternative is to keep the placeholder and hide it, for example by making `Count` skip nulls. That would bring the figures into line, but it would add one more null test and leave keys that are never requested again in memory until something clears them. Removing the entry is less code and deals with the cause. The introductory comment describes the overwriting with null, so it has to change too.

A test should pin down that a fresh entry is returned, and that an expired one yields null and lowers `Count()` by one. It should also check that setting the key again makes it readable, and that setting an existing key replaces its record without raising the count. A stored null should read as null while still counting as one entry. `MaxCacheAge` is settable, so a test can force expiry with a zero value instead of waiting.

@@ -2,8 +2,8 @@
  * Keeps TachosysDeviceCommand records in memory under string keys and stamps each entry with its
  * creation time, so that a read older than MaxCacheAge is thrown away. The single Cache instance
  * registers itself with AutoCache when it is built and takes MaxCacheAge from that call's return
- * value. Get and Set lock the dictionary. An expired entry is overwritten with null rather than
- * removed, so its key stays in the dictionary.
+ * value. Every access to the dictionary takes its lock. A read that finds an expired entry removes
+ * it, so the dictionary never holds a null value.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -32,11 +32,7 @@
                     // The values are copied into a new list while the lock is held, so callers
                     // iterate a snapshot and do not hold the lock.
                     lock(_items) {
-                        List<ICacheRec> cs = new List<ICacheRec>(_items.Count);
-                        foreach(var i in _items.Values) {
-                            if (i != null) cs.Add(i);
-                        }
-                        return cs;
+                        return new List<ICacheRec>(_items.Values);
                     }
                 }
             }
@@ -56,24 +52,25 @@
             }
 
             public int Count() {
-                // The count covers every key, including keys whose entries have expired and been
-                // set to null.
-                return _items.Count();
+                // An entry older than MaxCacheAge is still counted until a Get for its key finds
+                // it and removes it. The lock keeps the count from being read during a removal.
+                lock(_items) {
+                    return _items.Count();
+                }
             }
 
             public TachosysDeviceCommand Get(string cacheKey) {
                 lock(_items) {
-                    if (!_items.ContainsKey(cacheKey)) return null;
-                    CacheRec cr = _items[cacheKey];
-                    if (cr == null) return null;
+                    CacheRec cr;
+                    if (!_items.TryGetValue(cacheKey, out cr)) return null;
                     // Age is measured from UtcNow at each read. For example, with MaxCacheAge at 5
-                    // minutes, an entry created 6 minutes ago fails this test and is cleared.
+                    // minutes, an entry created 6 minutes ago fails this test and is removed.
                     if (cr.Age < MaxCacheAge) {
                         return cr.Item;
                     }
-                    // The key is kept with a null value; Items skips it and a later Set replaces
-                    // it.
-                    _items[cacheKey] = null;
+                    // The key goes together with its record, so an expired entry looks the same as
+                    // one that was never set.
+                    _items.Remove(cacheKey);
                     return null;
                 }
             }
@@ -83,16 +80,13 @@
                 // it, exactly as for a miss.
                 CacheRec cr = new CacheRec(cacheKey, rec);
                 lock(_items) {
-                    if (!_items.ContainsKey(cacheKey)) {
-                        _items.Add(cacheKey, cr);
-                        return;
-                    }
+                    // The indexer adds a new key and replaces the record of an existing one.
                     _items[cacheKey] = cr;
                 }
             }
 
             public override string ToString() {
-                return $"[Cache tableName='{CacheTableName}' items='{_items.Count}']";
+                return $"[Cache tableName='{CacheTableName}' items='{Count()}']";
             }
         }
 
